When the NAV service answers with a non-OK status, the download only reads a NAV error message if the body really is a well-formed NAV error response that contains a message. A gateway error page, an empty body or an error response without a message produces either a cryptic XML or null-reference error, or an empty message. The user then sees nothing useful, either in the grid or in the error shown after a digest query fails. Such replies should produce a readable message that names the HTTP status. Genuine NAV error messages should stay exactly as they are now.

Every request goes through KuldAsync. It posts the serialized request and reads the reply body as a string. If the status is not OK, it throws an exception whose message is Segedprogramok.Deserialize<GeneralErrorResponse>(xml).result.message. The file's own header promises that non-OK replies become exceptions with readable messages. That promise only holds when the body is a complete NAV error document whose result carries a message.

The status can be non-OK for reasons that have nothing to do with NAV's validation. A proxy or load balancer in front of the service may return 502 or 503 with an HTML page. The connection may deliver an empty body. The service may return an error document whose result has no message. In the first two cases the deserializer probably throws, since it most likely wraps an XML serializer. Its exception text is about a malformed or rootless XML document, and that text ends up as the message. In the third case result or message is null. The user gets a NullReferenceException text or the default text of an exception created without a message. None of these says that the server answered with an error status, and none gives the status.

The exception surfaces in two places. LetoltSzamlakAsync catches it and writes ex.Message into the digest's Uzenet, so the grid row shows the cryptic text or nothing. LetoltSzamlaKivonatokAsync lets it propagate to the presenter, which runs the digest query from the view. So both steps of the download are affected.

I want to keep the NAV message whenever one can be read, because it is the most precise information available. Only when none can be read do I want to fall back to a fixed text that carries the numeric status code and its name. The parsing moves into a small private static helper next to KuldAsync. It takes the status code and the body and returns the message. If the body is blank, it skips parsing entirely. Otherwise it deserializes the body inside a try block and reads the message with ?.result?.message, so a missing result or message cannot throw. A parse failure is logged with the existing log and swallowed. If the result is null or whitespace, the fallback text is used.

I considered handling this in each caller by catching around KuldAsync. That would repeat the same logic in two places, and it would still leave the raw deserializer text mixed with legitimate messages. The problem belongs to KuldAsync, because it is the only place that knows the status code. Catching every exception around the parse is acceptable here. It is a purely local, synchronous parse of a string already in memory, so it cannot swallow a cancellation or a transport error.

The fallback text becomes a public const next to NincsValaszUzenet, as a format string with two placeholders. Tests can then build the expected message the same way they probably use NincsValaszUzenet, instead of copying the text. While reading the body, I also treat a reply without a Content object as an empty body. Otherwise a non-OK reply with no content would fail with a null reference before the new handling is reached.

Here is an example. Take a 502 reply whose body is an HTML error page. Today the thrown message is whatever the XML deserializer reports about the document. With the change it is "A NAV rendszere hibás választ adott, üzenet nélkül (HTTP 502 BadGateway)!", and the parse failure goes to the log. Now take a 500 reply carrying a GeneralErrorResponse whose result message is a NAV validation text. Both today and afterwards, that text is the exception message, unchanged. An empty 503 body gives "… (HTTP 503 ServiceUnavailable)!" without any parse attempt.

Nothing else changes. The OK path still returns the body as before. The no-reply and cancellation handling above the using block stays as it is. Callers keep receiving a plain Exception. The header comment of the file and the doc comment of KuldAsync both describe the error-message behaviour, so I extend both to mention the status-code fallback.

A test should use a fake ICaldarelHttpClient and cover four cases. The first is a non-OK reply with an HTML body; the message must equal the formatted constant with the code and name. The second is a non-OK reply with an empty body, expecting the same constant. The third is an error document whose result has no message, expecting the fallback as well. The fourth is a proper GeneralErrorResponse with a message, which must still come through verbatim. The test should also check that a digest download hitting the HTML case ends up Hibas, with the fallback text as its Uzenet.

@@ -3,7 +3,8 @@
  * LetoltSzamlaKivonatokAsync fills SzamlaKivonatok with digests for a date range, and
  * LetoltSzamlakAsync then fetches and stores the full data of the digests marked for download.
  * Both send their requests through KuldAsync, which turns non-OK replies and missing replies into
- * exceptions with readable messages. Subclasses decide the partner side of a digest, how an
+ * exceptions with readable messages, falling back to the HTTP status when an error reply carries no
+ * readable NAV message. Subclasses decide the partner side of a digest, how an
  * already stored invoice is recognised and how a downloaded one is saved. The kimeno flag selects
  * the direction and whether the supplier tax number is sent.
  */
@@ -36,6 +37,11 @@
         /// Message of the exception KuldAsync throws when no reply arrives at all.
         /// </summary>
         public const string NincsValaszUzenet = "Nem érkezett válasz a NAV rendszeréből!";
+        /// <summary>
+        /// Message format of the exception KuldAsync throws when a non-OK reply carries no readable
+        /// NAV error message; the placeholders are the numeric HTTP status code and its name.
+        /// </summary>
+        public const string ErtelmezhetetlenHibavalaszUzenet = "A NAV rendszere hibás választ adott, üzenet nélkül (HTTP {0} {1})!";
 
         protected readonly ICaldarelHttpClient kliens;
         protected readonly Ceg ceg;
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// A kérés elküldése; a 200-as válasz szövegét adja. Más válasznál a GeneralErrorResponse
-        /// üzenetével, válasz nélkül (időtúllépés, elérhetetlen szerver) a "nem érkezett válasz" üzenettel dob kivételt.
+        /// üzenetével, ha pedig a válasz törzse nem értelmezhető vagy nincs benne üzenet, a HTTP állapotkóddal,
+        /// válasz nélkül (időtúllépés, elérhetetlen szerver) a "nem érkezett válasz" üzenettel dob kivételt.
         /// </summary>
         private async Task<string> KuldAsync(string eroforras, object keres, CancellationToken token)
         {
@@ -188,15 +195,41 @@
             // The reply is disposed after its body is read.
             using (valasz)
             {
-                var xml = await valasz.Content.ReadAsStringAsync();
+                // A reply without content is read as an empty text.
+                var xml = valasz.Content == null ? string.Empty : await valasz.Content.ReadAsStringAsync();
                 if (valasz.StatusCode != HttpStatusCode.OK)
                 {
                     // Error bodies are read as GeneralErrorResponse, and its result message
-                    // becomes the exception text.
-                    throw new Exception(Segedprogramok.Deserialize<GeneralErrorResponse>(xml).result.message);
+                    // becomes the exception text. A body that is not such a response, or one
+                    // without a message, gives the HTTP status instead.
+                    throw new Exception(HibaUzenet(valasz.StatusCode, xml));
                 }
                 return xml;
             }
+        }
+
+        /// <summary>
+        /// A nem 200-as válasz hibaüzenete: a GeneralErrorResponse üzenete, ha a törzs annak
+        /// értelmezhető és van benne üzenet, különben a HTTP állapotkódot tartalmazó szöveg.
+        /// </summary>
+        private static string HibaUzenet(HttpStatusCode statuszKod, string xml)
+        {
+            string uzenet = null;
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                try
+                {
+                    uzenet = Segedprogramok.Deserialize<GeneralErrorResponse>(xml)?.result?.message;
+                }
+                catch (Exception ex)
+                {
+                    // An HTML page from a proxy or gateway, or any other body that is not a NAV
+                    // error response, cannot be read; the failure is logged and the status is
+                    // reported instead.
+                    log.Error(ex);
+                }
+            }
+            return string.IsNullOrWhiteSpace(uzenet) ? string.Format(ErtelmezhetetlenHibavalaszUzenet, (int)statuszKod, statuszKod) : uzenet;
         }
 
         /// <summary>A kivonat közös adatai; a partner adatai a leszármazotté.</summary>
